A gift that already has its master repository does not share it with reward items or guide info assigned afterwards. Those children stay without a repository until someone sets it on the gift again, which is easy to forget. Assigning items or guide info to such a gift should connect them straight away. Gifts that have no repository yet should behave as they do now.

Items and GiftGuideInfo are plain auto-properties today, so assigning either one only stores a reference. The repository reaches these children solely through SetRepository, and the comment there spells out the consequence: only children that are non-null when it runs are reached, and anything assigned later keeps no repository. The gift itself still holds its repository in _masters at that point, so it has what the new child needs and simply does not pass it on.

I want the two setters to close that gap. Each stores the value and then, if the gift has a repository and the value is not null, calls SetRepository on the value. The alternative is to ask whoever assigns a child to call SetRepository on the gift again, but that leaves the same trap in place and reconnects the other child for no reason. Connecting lazily in the getters is worse, because every read would then have a side effect. Dialog models read Items and GiftGuideInfo directly, and a read should stay a read.

Take a gift whose _masters is repository R and whose Items is null. Assigning an array of two reward items currently stores the array and leaves both items as they were, without R. With the new setter the array is stored and SetRepository(R) is called on it, the aim being that both items have R as soon as the assignment returns. Now take a gift still under construction, where _masters is null: the condition fails, the array is only stored, and the later SetRepository call connects it as before. Assigning null to a connected gift stores null and calls nothing, so a caller that falls back to an empty array when Items is null still gets its fallback.

One effect is noticeable. A child that already carries a different repository is switched to the gift's own when it is assigned to a connected gift. I think that is right, since SetRepository on the gift would do the same to it. A gift without a repository leaves the child's existing one alone, because passing null down from a setter would disconnect something that works. Writing a new element into the existing array does not go through the setter, so that element stays unconnected. I prefer to say so in the comment rather than change the property's type. The old sentence about later assignments becomes false and has to be reworded as well.

A test should set a repository on an empty gift, assign items and guide info, and check that both can resolve through that repository. A second should assign them first and set the repository afterwards, to pin down the existing order. A third should assign null to both properties on a connected gift and expect null back with no exception. It is also worth checking that a child with its own repository keeps it when assigned to a gift that has none.

@@ -24,9 +24,35 @@
 
         public string Name { get; set; }
 
-        public RewardItem[] Items { get; set; }
+        private RewardItem[] _items;
 
-        public GiftGuideInfo GiftGuideInfo { get; set; }
+        /// <summary>
+        /// Items assigned once the gift has a repository receive that repository at once.
+        /// </summary>
+        public RewardItem[] Items
+        {
+            get { return this._items; }
+            set
+            {
+                this._items = value;
+                if (this._masters != null && value != null) value.SetRepository(this._masters);
+            }
+        }
+
+        private GiftGuideInfo _giftGuideInfo;
+
+        /// <summary>
+        /// Guide info assigned once the gift has a repository receives that repository at once.
+        /// </summary>
+        public GiftGuideInfo GiftGuideInfo
+        {
+            get { return this._giftGuideInfo; }
+            set
+            {
+                this._giftGuideInfo = value;
+                if (this._masters != null && value != null) value.SetRepository(this._masters);
+            }
+        }
 
         public string Memo { get; set; }
 
@@ -113,9 +139,9 @@
         private MasterRepository MasterRepository => this._masters;
 
         /// <summary>
-        /// Children are reached only if they are non-null when this runs, so Items or GiftGuideInfo
-        /// assigned later keep no repository. The guide info in turn hands the repository on to its
-        /// actor.
+        /// Children that are null when this runs are skipped, and Items or GiftGuideInfo assigned
+        /// later get the repository from their setters. An element written into the Items array
+        /// afterwards is not reached. The guide info in turn hands the repository on to its actor.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
